The convolver doubles transients. A single click sent to both inputs at the same moment should come out as one click, but it comes out as two, half a window apart, because overlapping blocks disagree about where the product belongs. Sharp material sounds echoed, and the echo spacing follows the window size.

Each pair of input samples should land at one output position, whichever blocks contain it. The second input may act as the impulse response, so swapping the inputs no longer has to give the same result. Existing patches will sound different; construction and per-sample calls stay as they are.

The class takes a new block every half window, builds one frame from each input, multiplies the spectra and lets four output slots overlap. Both frames come from the same GetFrame, which starts reading at m_writeIdx and writes the samples oldest first from the start of the frame. Each input on its own is framed sensibly. The trouble appears when the two are combined and the blocks are added.

In a convolution, the product of a sample at position i in one frame and a sample at position j in the other lands at output position i + j. Half a window later both samples sit half a window nearer the start of their frames, so their product lands a full window earlier within the block. The block itself starts only half a window later. The same product therefore reaches the output at two different times, half a window apart, and the later block delivers it first.

Numbers make this concrete. I take winSize 256, count ticks from 0 and send a single 1 into both inputs at tick 100. Blocks are built at ticks 0, 128, 256 and so on, and the click is inside the blocks of ticks 128 and 256. In the first, the buffers hold ticks -127 to 128, so the click is at position 227 in both frames and its product is at 454, which is heard at tick 582. In the second, the buffers hold ticks 1 to 256, the click is at position 99, the product is at 198, and it is heard at tick 454. One click goes in, and two come out 128 ticks apart.

The two copies are not equally loud. If the window is the usual Hamming curve, its value is about 0.19 at position 227 and about 0.89 at 99, so after squaring the copies weigh roughly 0.03 and 0.79, before whatever scaling the inverse transform applies. Elsewhere in the hop they are closer: a click near a quarter of the window in one block is near three quarters in the previous one, and both copies then have similar weight. That is the audible echo.

The output side cannot repair this. ReadAll only adds the current value of each slot, and Write restarts the read index of the slot it fills. To line up successive blocks there, each would need half a window more delay than the one before, and that delay would grow without end. Delaying only every second block aligns one pair of neighbours and pushes the next pair a full window apart.

So the fix belongs in the framing. The position in one frame has to fall as the block start moves on, because that cancels the movement. The position in the other must not change at all. The first input keeps its present framing and acts as the signal. The second input becomes the impulse response, and a sample in it needs a lag that stays the same for as long as it is buffered.

The ring buffer already provides such a number. A sample is written to one slot and stays there until winSize later writes overwrite it. If the response frame puts each sample at its own slot rather than counting from the oldest, its lag is constant across every block that contains it. No extra state or counter is needed, and the response is still refreshed at every hop.

The same click now behaves. Tick 100 of the second input is in slot 100. In the block of tick 128 the signal position is 227, the product lands at 327, and it is heard at tick 455. In the block of tick 256 the signal position is 99, the product lands at 199, and that is again tick 455. The two contributions fall on the same sample and add to about 0.83 under the same assumption about the window. A click at tick 300 wraps to slot 44: the blocks of ticks 384 and 512 place it at 171 + 44 and 43 + 44, and both are heard at tick 599.

The window needs care. It must still follow the age of a sample and not its place in the response frame. The seam in that frame lies at m_writeIdx, where the newest sample sits next to the oldest, and those are the two ends of the window, where a Hamming curve is lowest. Applying the window by position would leave that jump at nearly full level in half of the blocks. Indexing the window from the oldest sample keeps the seam tapered and gives every sample the weight it has today.

I considered capturing the second input only once per full window and holding it for two blocks. That also gives fixed lags, but with the taper kept, anything arriving near the edge of a capture would pass at only a small fraction of its level and never appear in a better placed frame. Dropping the overlap altogether would also remove the duplicates, but the taper would then pulse the output at the block rate. Using ring slots avoids both.

The sizes still work. A signal position and a lag are each at most winSize - 1, so the highest product position is 2 * winSize - 2, inside the zero-padded block. The delay of a coincident click ranges from winSize - 1 to 2 * winSize - 2 ticks, which is the range the individual copies cover now. Each response frame also holds the same weighted values as before in a different order, so the sum over a block is unchanged and I expect the average level to stay about where it is.

Two consequences have to be accepted. The inputs are no longer interchangeable, so I name the buffers for their roles instead of leaving them as a matched A and B that invite a mix-up. Also, a lag taken from an endless stream has to wrap somewhere: a burst on the second input that crosses from the last slot to slot 0 is split, and its tail appears at the short lags. Any finite response cut from a live input has such a boundary, and I prefer it to an echo on every transient.

Both frame orders use the same walk through the buffer and the same window indexing, and differ only in where the oldest sample goes. I put that walk in one private helper that takes the starting position: 0 for the signal and m_writeIdx for the response. With 0 it yields exactly the frame GetFrame returns today. The Convolver patch builds the object from its window size option and writes the result of Tick straight to an output, so it needs no change, though what it plays will differ.

A test should send one click to both inputs at tick 100 with window size 256, run well past tick 600, and require a single clear peak at tick 455 with nothing above rounding noise at 454 or 582. A second click at tick 300 in a fresh instance should peak only at 599, which covers the wrapped slot. A case with the clicks at different ticks, say 250 on the first input and 260 on the second, should peak only at 509, which pins down that the second input supplies the lag.

@@ -4,6 +4,13 @@
  * transformed, multiplied bin by bin and transformed back. The real result, 2 * winSize samples
  * long, fills one of four RingFrame slots. Each Tick returns the sum of the current sample from
  * all four slots, which adds the overlapping blocks together.
+ *
+ * The inputs play different parts. Input A is the signal: its frame runs oldest sample first.
+ * Input B is the impulse response: each of its samples stays at one lag, its slot in the ring
+ * buffer, for as long as it is buffered. Every block that contains a given pair of samples
+ * therefore puts their product at the same output sample. If both frames ran oldest first, the
+ * product would move back a full window within the block while the block itself starts only half a
+ * window later, and it would come out twice, half a window apart.
  */
 namespace GameSynth.DSP
 {
@@ -12,8 +19,10 @@
         int m_winSize;
         int m_hopSize;
 
-        RingBuffer m_realTimeBufferA;
-        RingBuffer m_realTimeBufferB;
+        // Input A, the signal.
+        RingBuffer m_signalBuffer;
+        // Input B, the impulse response.
+        RingBuffer m_responseBuffer;
         RingFrame m_outputBuffer;
 
         float[] m_fftWorkspaceA;
@@ -30,8 +39,8 @@
             }
             m_winSize = winSize;
             m_hopSize = winSize / 2;
-            m_realTimeBufferA = new RingBuffer(winSize);
-            m_realTimeBufferB = new RingBuffer(winSize);
+            m_signalBuffer = new RingBuffer(winSize);
+            m_responseBuffer = new RingBuffer(winSize);
             m_hamming = Window.Hamming((uint)winSize);
             count = 0;
             int doubleSize = winSize * 2;
@@ -44,14 +53,16 @@
         //Tick
         public float Tick(float inputA, float inputB)
         {
-            m_realTimeBufferA.Write(inputA);
-            m_realTimeBufferB.Write(inputB);
+            m_signalBuffer.Write(inputA);
+            m_responseBuffer.Write(inputB);
             // count is 0 on the first call and again every m_hopSize calls after that, so the
             // first block is built from buffers that are still mostly zero.
             if (count == 0)
             {
-                m_fftWorkspaceA = CylerelFFT.FFT(m_realTimeBufferA.GetFrame(m_hamming));
-                m_fftWorkspaceB = CylerelFFT.FFT(m_realTimeBufferB.GetFrame(m_hamming));
+                // Only the signal frame slides along with the blocks. The response keeps its lags,
+                // otherwise overlapping blocks would place the same product at different times.
+                m_fftWorkspaceA = CylerelFFT.FFT(m_signalBuffer.GetFrame(m_hamming));
+                m_fftWorkspaceB = CylerelFFT.FFT(m_responseBuffer.GetResponseFrame(m_hamming));
                 int k = 0;
                 int l = 1;
                 // Bin 0 has no mirror partner, so it is multiplied on its own.
@@ -89,6 +100,11 @@
             return m_outputBuffer.ReadAll();
         }
 
+        /// <summary>
+        /// Holds the last winSize samples of one input. A sample stays in the slot it was written
+        /// to until it is overwritten winSize writes later, and GetResponseFrame relies on that.
+        /// At any time m_writeIdx is both the next slot to write and the slot of the oldest sample.
+        /// </summary>
         class RingBuffer
         {
             float[] m_buffer;
@@ -110,26 +126,50 @@
             }
 
             /// <summary>
-            /// Returns the buffered samples oldest first, starting at m_writeIdx. Each sample is
-            /// multiplied by the window and placed in a real slot of an interleaved frame four
-            /// times the window length, so the second half of the frame is zero padding.
+            /// Returns the frame for the signal: the windowed samples oldest first. From one block
+            /// to the next a sample moves towards the start of the frame by as much as the block
+            /// itself moves on, so its place in the output stays the same.
             /// </summary>
             public float[] GetFrame(float[] window)
             {
-                int k = 0;
-                int l = 0;
+                return BuildFrame(window, 0);
+            }
+
+            /// <summary>
+            /// Returns the frame for the impulse response: every windowed sample at its own ring
+            /// buffer slot, so its lag is the same in each block that contains it. The newest and
+            /// the oldest sample meet at m_writeIdx, where both ends of the window taper the seam.
+            /// </summary>
+            public float[] GetResponseFrame(float[] window)
+            {
+                return BuildFrame(window, m_writeIdx);
+            }
+
+            /// <summary>
+            /// Multiplies each sample by the window and places it in a real slot of an interleaved
+            /// frame four times the window length, so the second half of the frame is zero padding.
+            /// The oldest sample goes to the given start position, the following ones go after it,
+            /// and positions wrap round at the buffer length.
+            /// </summary>
+            float[] BuildFrame(float[] window, int start)
+            {
                 float[] frame = new float[window.Length * 4];
-                for (int i = m_writeIdx; i < m_buffer.Length; i++)
-                {
-                    frame[k] = m_buffer[i] * window[l];
-                    l++;
-                    k += 2;
-                }
-                for (int i = 0; i < m_writeIdx; i++)
-                {
-                    frame[k] = m_buffer[i] * window[l];
-                    l++;
-                    k += 2;
+                int readIdx = m_writeIdx;
+                int position = start;
+                // The window follows the age of a sample, not its position in the frame.
+                for (int l = 0; l < m_buffer.Length; l++)
+                {
+                    frame[position * 2] = m_buffer[readIdx] * window[l];
+                    readIdx++;
+                    if (readIdx == m_buffer.Length)
+                    {
+                        readIdx = 0;
+                    }
+                    position++;
+                    if (position == m_buffer.Length)
+                    {
+                        position = 0;
+                    }
                 }
                 return frame;
             }
@@ -177,7 +217,9 @@
             /// <summary>
             /// A block arrives every winSize/2 samples and lasts 2 * winSize samples, so each slot
             /// has been read exactly to its end when it is rewritten. Kahan summation limits
-            /// rounding error when the four values are added.
+            /// rounding error when the four values are added. The slots are only added here, never
+            /// shifted against each other: the input frames must already be laid out so that
+            /// overlapping blocks agree on the output sample for each product.
             /// </summary>
             public float ReadAll()
             {
